When the registry holds several instances of the same monitor model, the monitor name is read from whichever instance happens to come first. That might be a monitor that was unplugged long ago, or a twin screen on another port. The reported name should come from the EDID of the monitor that is actually attached to each adapter, so that names identify the right physical screen.

For each adapter the code asks for monitor 0 and splits its DeviceID on backslashes. It checks that the first part is MONITOR and uses idParts[1], the hardware ID, to open SYSTEM\CurrentControlSet\Enum\DISPLAY\<id>. It then walks the instance subkeys and takes the first one that has Device Parameters with an EDID value. The break at the end of the loop body makes it stop there whether or not a name descriptor is found. Nothing ties that instance to the monitor that was just enumerated. Windows keeps an instance for every connection of the same model, including old ones, so with two identical screens or a screen that was moved between ports, the EDID can belong to a different device.

The monitor's DeviceID already carries what is needed to pick the right instance. After MONITOR and the hardware ID it holds the driver class GUID and an index, such as {4d36e96e-...}\0001. Each instance key under the hardware ID has a Driver value in that same form. So I build a driver key from idParts[2] and idParts[3] and skip every instance whose Driver value does not equal it. I compare ordinal and ignore case, because GUID casing in the registry is not guaranteed. I keep the existing per-instance flow after that check: open Device Parameters, read EDID, close the key, scan the four blocks. That keeps the change narrow. The alternative the code suggests, matching on instance name or on EDID contents, has nothing to compare against.

If the DeviceID has fewer than four parts, I have no driver key. In that case I keep today's behaviour of taking the first instance with an EDID, so such monitors lose nothing. When a driver key exists but no instance matches, or the matching instance has no Device Parameters or EDID, the loop runs out and the name stays the bare prefix, for example DISPLAY1:. Callers will notice this difference. Today they might get a wrong model name; now they get the prefix. I think a missing name is more honest than a wrong one. The instance key is closed right after its Driver value is read, the same way parametersKey is handled. The comment above the loop has to be rewritten, because "only the first instance" is no longer true.

Take an example. The monitor DeviceID is MONITOR\DEL4012\{4d36e96e-e325-11ce-bfc1-08002be10318}\0001, and there are two instances: one with Driver ...\0000 and one with Driver ...\0001. Both have EDID, and the ...\0000 instance comes first. Today the name is built from the ...\0000 EDID. With the new check, the first instance is skipped and the ...\0001 EDID is used. For a DeviceID of MONITOR\DEL4012 alone, idParts.Length is 2. The driver key is null and the first instance with an EDID is still chosen.

A test should cover three cases. With several instances under one hardware ID, the name must come from the instance whose Driver matches. A short DeviceID must still fall back to the first instance. When no instance matches, the name must stay the bare prefix and still be added to the list.

@@ -98,17 +98,33 @@
                     if (idParts[0].ToUpper() != "MONITOR" || idParts.Length < 2)
                         continue;
 
+                    // idParts[2] and idParts[3] together form the driver key of this monitor, which
+                    // names the registry instance that belongs to it.
+                    string driverKey = idParts.Length >= 4 ? idParts[2] + "\\" + idParts[3] : null;
+
                     // idParts[1] is the monitor's hardware ID. A monitor with a short ID or a missing key
                     // is skipped, and the enumeration goes on with the next one.
                     RegistryKey subKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\DISPLAY\\" + idParts[1]);
                     if (subKey == null)
                         continue;
-                    // Only the first instance that has Device Parameters and an EDID value is
-                    // used. The break at the end of the loop body stops there even when none of
-                    // the four blocks match.
+                    // Only the instance whose Driver value equals the driver key of this monitor is
+                    // used, so a stale or sibling instance of the same model is passed over. Without
+                    // a driver key the first instance that has Device Parameters and an EDID value
+                    // is used. The break at the end of the loop body stops at the first instance
+                    // that gets that far, even when none of the four blocks match.
                     string[] instances = subKey.GetSubKeyNames();
                     foreach (string instance in instances)
                     {
+                        if (driverKey != null)
+                        {
+                            RegistryKey instanceKey = subKey.OpenSubKey(instance);
+                            if (instanceKey == null)
+                                continue;
+                            string instanceDriver = instanceKey.GetValue("Driver") as string;
+                            instanceKey.Close();
+                            if (!String.Equals(instanceDriver, driverKey, StringComparison.OrdinalIgnoreCase))
+                                continue;
+                        }
                         RegistryKey parametersKey = subKey.OpenSubKey(instance + "\\Device Parameters");
                         if (parametersKey == null)
                             continue;
